The getters that hand out embedded pictures each repeat the same open, decode and close steps, and none of them copes with a picture that fails to decode. The resource stream stays open, and the exception does not say which picture was at fault.

All the image getters should load in one consistent way, releasing the resource stream whether or not decoding succeeds. A picture that is not embedded or is not a valid image should still raise an ArgumentException, but one that names the resource and says which problem it is. Pictures that load today must keep loading as they do.

Eight getters return pictures: GetUSDLogo, GetLoadingImage, GetCheckBoxMark, GetRedExclaimMark, GetAppMark, GetPDFMark, GetUpArrow and GetDownArrow. Each opens a stream through the indexer, passes it to CopyToMemory, builds an image from the copy, and then closes the stream if CanRead says it is still open. Apart from the resource key and the local variable names, there is very little to tell them apart.

The weakness is in the order of those steps. The close sits after the decode as an ordinary statement, with no finally or using around it. When the image constructor or Image.FromStream throws, control leaves the method before reaching the CanRead check, so the stream is left for the garbage collector. An embedded resource stream is a cheap thing to leak, so I don't want to overstate the harm, but the code clearly intends to close it and does so only on the good path.

The second weakness is what the exception tells anyone. If the bytes are not an image, the framework complains about an invalid parameter or stream. If the resource is not embedded, the stream and its copy are both null, as the comment in GetCheckBoxMark says, and the framework complains about the null argument. Neither message can contain the resource key, because the framework never receives it.

That matters because the likely causes are mundane: a picture dropped from the build, a manifest name that no longer matches its folder, or a file saved in the wrong format. Someone then has to work back from a stack trace to the getter, and from the getter to the key. The loading code knows the key at the moment of failure, so it is the natural place to put it in the message.

I could wrap each of the eight bodies in a using block and a try, but that would make already repeated code longer and leave eight chances to get a detail wrong. A single private method, LoadImage, that takes the key and does the whole sequence is better. Each getter then shrinks to one line that says only which picture it wants, and a ninth picture gets the right behaviour without any thought.

Inside LoadImage the manifest stream goes into a using statement. C# allows the resource of a using to be null and simply skips disposal, so the case of a missing resource needs no extra branch there. The CanRead test disappears as well: it only avoided closing a stream twice, and disposing a stream that is already closed is harmless.

CopyToMemory stays exactly as it is, and so does the reason for it. GDI+ may keep reading from the source stream for as long as the image lives, so the image has to be built from the memory copy and that copy must stay open. Putting the copy in a using of its own would look tidy and would be a mistake. When decoding fails the copy is just unreachable managed memory and holds nothing that needs releasing.

For the failure itself I catch ArgumentException only. That is what Image.FromStream is documented to throw both for a null stream and for data that is not a valid image format, so it covers the two cases I care about. I throw a new ArgumentException with the framework's own as the inner exception. Any code that catches ArgumentException around a getter today keeps working, and the original detail is still there to read. Any other kind of exception passes through untouched, with the using still closing the stream.

The message should separate the two causes, since the remedies differ: one is a matter of embedding, the other of the file's contents. At the catch, whether resStream is null answers that directly. I also include the manifest name from ResourcePath next to the short key, because a mismatch there is a probable reason for a missing resource. Looking it up is safe at that point, since the indexer has already accepted the same key.

Take uparrow.png with its resource missing. Under the present lines upStream is null, the copy is null, Image.FromStream throws, and the text speaks only of the stream argument. Under the new lines the same call fails inside LoadImage, and the caller gets an ArgumentException beginning "Image resource uparrow.png", followed by the manifest name in parentheses and "is not embedded."

Now take appmark20.png embedded but holding, say, plain text. At present amStream is opened and copied, Image.FromStream rejects the copy, and amStream.Close is never reached. With LoadImage the stream is not null, so the message ends in "is not a valid image.", and the using closes the manifest stream as the exception leaves. With a proper PNG both versions return a decoded Image and close the stream, so nothing changes for the ordinary case.

One difference between the getters needs care. GetUSDLogo and GetLoadingImage use new Bitmap, while the other six use Image.FromStream. For raster formats such as JPEG and GIF, Image.FromStream itself returns a Bitmap, so a caller that casts the result still succeeds, and both methods are already declared to return Image. The loading GIF keeps its frames too, since it is still decoded from the full original bytes in a copy that stays open. That lets one decoding call serve all eight.

The public surface stays put: the getters keep their names, return types and lack of parameters, and each call still decodes a fresh image. I know that Program creates the Resources object and asks it for GetApplicationIcon(16), which is an icon rather than one of these pictures, so that use is not part of this work. Three summaries do need attention. Those on GetUSDLogo and GetLoadingImage describe the Bitmap constructor rejecting null, and the one on GetDownArrow describes Image.FromStream throwing on a null copy; all should now describe the named failure instead.

A test should call every getter once and check for a non-null image with a sensible width and height, which also proves that each getter's key leads to an embedded picture that decodes. For the loading picture it is worth checking that the frame count matches the embedded GIF. The failure cases need a build with a picture left out or replaced by junk bytes, and should pin the exception type, the key in the message, the wording for each cause and the presence of the inner exception. Touching an image after the getter returns, for instance by saving it to memory, would guard against someone later closing the copy.

@@ -143,6 +143,28 @@
         }
 
         /// <summary>
+        /// Opens the image resource behind a short name and decodes it from an in-memory copy. The
+        /// manifest stream is closed on every way out, including a failed decode. A resource that
+        /// is not embedded, or whose bytes are not an image, throws an ArgumentException that gives
+        /// both the short name and the manifest name.
+        /// </summary>
+        private Image LoadImage(string Key)
+        {
+            using (Stream resStream = this[Key])
+            {
+                try
+                {
+                    return Image.FromStream(CopyToMemory(resStream));
+                }
+                catch (ArgumentException ex)
+                {
+                    string problem = resStream == null ? "is not embedded" : "is not a valid image";
+                    throw new ArgumentException("Image resource " + Key + " (" + ResourcePath[Key] + ") " + problem + ".", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only 16 and 32 pick an icon. Any other size, for example 24, leaves the stream null and
         /// returns null. A 16 or 32 whose resource is missing also returns null, because the
         /// indexer yields null for it.
@@ -175,38 +197,22 @@
         }
 
         /// <summary>
-        /// A Bitmap built from a stream may keep reading from it later, so the image is built from
-        /// an in-memory copy that stays open. A null stream makes the Bitmap constructor
-        /// throw.
+        /// An image built from a stream may keep reading from it later, so LoadImage builds it from
+        /// an in-memory copy that stays open. A missing or invalid usdlogo.jpg throws an
+        /// ArgumentException that names it.
         /// </summary>
         public Image GetUSDLogo()
         {
-            Stream resStream = this["usdlogo.jpg"];
-            Bitmap image = new Bitmap(CopyToMemory(resStream));
-            // The Bitmap reads only the in-memory copy, so the manifest stream can be closed. A
-            // stream that is already closed reports CanRead false and is skipped.
-            if (resStream.CanRead)
-            {
-                resStream.Close();
-            }
-
-            return image;
-        }
-
-        /// <summary>
-        /// Follows the same copy-then-close pattern as GetUSDLogo. A missing loading.gif resource
-        /// gives a null copy, which the Bitmap constructor rejects.
+            return LoadImage("usdlogo.jpg");
+        }
+
+        /// <summary>
+        /// Same pattern as GetUSDLogo for loading.gif. The copy holds the whole file, so every
+        /// frame of the animation stays available.
         /// </summary>
         public Image GetLoadingImage()
         {
-            Stream resStream = this["loading.gif"];
-            Bitmap image = new Bitmap(CopyToMemory(resStream));
-            if (resStream.CanRead)
-            {
-                resStream.Close();
-            }
-
-            return image;
+            return LoadImage("loading.gif");
         }
 
         /// <summary>
@@ -215,15 +221,7 @@
         /// </summary>
         public Image GetCheckBoxMark()
         {
-            Stream cmStream = this["checkboxmark.png"];
-            // If checkboxmark.png is not embedded, the stream and its copy are null, and
-            // Image.FromStream throws before cmStream is dereferenced.
-            Image cmImage = Image.FromStream(CopyToMemory(cmStream));
-            if (cmStream.CanRead)
-            {
-                cmStream.Close();
-            }
-            return cmImage;
+            return LoadImage("checkboxmark.png");
         }
 
         /// <summary>
@@ -232,13 +230,7 @@
         /// </summary>
         public Image GetRedExclaimMark()
         {
-            Stream remStream = this["redexclaimmark.png"];
-            Image remImage = Image.FromStream(CopyToMemory(remStream));
-            if (remStream.CanRead)
-            {
-                remStream.Close();
-            }
-            return remImage;
+            return LoadImage("redexclaimmark.png");
         }
 
         /// <summary>
@@ -247,13 +239,7 @@
         /// </summary>
         public Image GetAppMark()
         {
-            Stream amStream = this["appmark20.png"];
-            Image amImage = Image.FromStream(CopyToMemory(amStream));
-            if (amStream.CanRead)
-            {
-                amStream.Close();
-            }
-            return amImage;
+            return LoadImage("appmark20.png");
         }
 
         /// <summary>
@@ -261,13 +247,7 @@
         /// </summary>
         public Image GetPDFMark()
         {
-            Stream amStream = this["pdficon20.png"];
-            Image amImage = Image.FromStream(CopyToMemory(amStream));
-            if (amStream.CanRead)
-            {
-                amStream.Close();
-            }
-            return amImage;
+            return LoadImage("pdficon20.png");
         }
 
         /// <summary>
@@ -276,28 +256,16 @@
         /// </summary>
         public Image GetUpArrow()
         {
-            Stream upStream = this["uparrow.png"];
-            Image upImage = Image.FromStream(CopyToMemory(upStream));
-            if (upStream.CanRead)
-            {
-                upStream.Close();
-            }
-            return upImage;
-        }
-
-        /// <summary>
-        /// Same pattern as GetCheckBoxMark for downarrow.png. A missing resource makes
-        /// Image.FromStream throw on the null copy.
+            return LoadImage("uparrow.png");
+        }
+
+        /// <summary>
+        /// Same pattern as GetCheckBoxMark for downarrow.png. A missing resource makes LoadImage
+        /// throw an ArgumentException that names it.
         /// </summary>
         public Image GetDownArrow()
         {
-            Stream downStream = this["downarrow.png"];
-            Image downImage = Image.FromStream(CopyToMemory(downStream));
-            if (downStream.CanRead)
-            {
-                downStream.Close();
-            }
-            return downImage;
+            return LoadImage("downarrow.png");
         }
     }
 }
